The warehouse connection info lets a setup choose how many rows go into each bulk copy batch, but it cannot say how long a bulk copy may run. Large loads on a small service tier have no place to ask for more time. The connection info should be able to carry an optional time limit, including "no limit", and offer it in the whole seconds SqlBulkCopy expects. A limit that cannot be expressed that way should be rejected on construction. Code that sets no limit must keep working as is. Making the command executor honour the limit is separate work.

The connection info carries one tuning value for loading data, `BulkCopyBatchSize`, which the constructor stores unchanged. Nothing beside it describes duration. With a batch size of 10000, an instance tells its consumers 10000 and leaves them to find a time limit elsewhere or to rely on whatever SqlBulkCopy does by default. That default is 30 seconds, which can be tight for a big load on a low tier. Since the tier and the batch size already travel together in this class, the time limit belongs next to them.

I want the new value to be optional and last in the constructor. The factory code in `AzureSqlWarehouseServer` builds this object, and the command executor factory reads the existing properties from it. A trailing `bulkCopyTimeout` parameter that defaults to null lets that construction compile untouched, and the existing properties keep their names and types. An assembly compiled against the old constructor would need a rebuild, which is probably no concern inside one solution. Null has to remain distinguishable from a real value, because it means that nobody chose a limit and the driver's default should apply. Writing 30 seconds into this class instead would copy a driver default that I do not own.

For the type I prefer `TimeSpan?` over a bare integer. The batch size is an int because it is a count, but an int for a duration leaves the reader guessing at the unit. SqlBulkCopy does want an int number of seconds, so something must convert, and the conversion has a trap: zero means no limit there. If each consumer casts the total seconds to int, a limit of 500 milliseconds becomes 0 and silently turns into an unlimited copy. I therefore put the conversion here, as `BulkCopyTimeoutInSeconds`, and round up.

Under the new lines, 90 seconds gives 90, 1500 milliseconds gives 2, and 500 milliseconds gives 1. `TimeSpan.Zero` stays 0, which is the deliberate way to ask for no limit, and null stays null. I do the rounding on ticks with integer arithmetic rather than by taking the ceiling of a floating point number of seconds, so an exact number of seconds can never be nudged up by one through a representation error.

The constructor comment says values are stored as given with no validation, and for the existing parameters I leave it that way, since checking the batch size or the pool name now could break a setup that works today. The new value has no such history, so it can be strict from the start. A negative span, or one longer than `int.MaxValue` seconds, cannot be handed to SqlBulkCopy in a meaningful form, and failing on construction points at the wrong setting far better than a failure in the middle of a load. Minus one second therefore throws `ArgumentOutOfRangeException`, and so does `Timeout.InfiniteTimeSpan`, which is minus one millisecond; the documentation names zero as the value for no limit. The comparisons on a null value are false, so leaving the parameter out never reaches the throw. The comment has to be reworded so that it excepts the timeout.

`TimeSpan` and the exception type live in `System`, so I import that namespace explicitly rather than depend on a project setting that may supply it. What this class cannot do alone is make a load obey the limit: the command executor still has to read the seconds and set them on its SqlBulkCopy when they are not null. Until then the value is carried but has no effect on a load.

Tests should pin down that omitting the argument yields null from both new properties, that zero yields 0, that 500 milliseconds yields 1 and that 90 seconds yields exactly 90. At the edges, `int.MaxValue` seconds should be accepted and come back as the same number, while one tick more and one tick below zero should both throw with `bulkCopyTimeout` as the parameter name.

@@ -1,5 +1,6 @@
 namespace ObmeDor.Warehouse.AzureSql;
 
+using System;
 using GarmeFen.Core.Settings;
 
 /// <summary>
@@ -15,15 +16,27 @@
     /// <param name="elasticPoolName">The name of the Database Elastic for Azure SQL Premium as warehouse source.</param>
     /// <param name="bulkCopyBatchSize">The amount of rows transferred in each batch when data is loaded into the warehouse via SQLBulkCopy.</param>
     /// <param name="supportsAutoIncreaseMaxSize">Setting to check whether an Azure SQL Database supports automatically increasing its MaxSize if necessary.</param>
+    /// <param name="bulkCopyTimeout">The time a bulk copy operation may take. Null leaves the SqlBulkCopy default in place, <see cref="TimeSpan.Zero"/> means no limit.</param>
     public AzureSqlWarehouseConnectionInfo(
         AzureSqlConnectionInfo databaseConnectionInfo,
         AzureSqlWarehouseDatabaseType azureSqlWarehouseDatabaseType,
         string elasticPoolName,
         int bulkCopyBatchSize,
-        SupportsAutoIncreaseMaxSize supportsAutoIncreaseMaxSize)
+        SupportsAutoIncreaseMaxSize supportsAutoIncreaseMaxSize,
+        TimeSpan? bulkCopyTimeout = null)
     {
-        // Values are stored as given with no validation; a null elastic pool name is only noticed
-        // when an elastic pool database is created.
+        // SqlBulkCopy takes its timeout as a non-negative int of seconds, so a value outside that
+        // range could never be applied. Null passes both comparisons.
+        if (bulkCopyTimeout < TimeSpan.Zero || bulkCopyTimeout > TimeSpan.FromSeconds(int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(bulkCopyTimeout),
+                bulkCopyTimeout,
+                "The bulk copy timeout must be between zero and int.MaxValue seconds.");
+        }
+
+        // All other values are stored as given with no validation; a null elastic pool name is only
+        // noticed when an elastic pool database is created.
         this.DatabaseConnectionInfo = databaseConnectionInfo;
         // This tier decides which CREATE DATABASE form is used; an unlisted value makes database
         // creation throw ArgumentOutOfRangeException.
@@ -33,6 +46,7 @@
         // or negative values are passed through.
         this.BulkCopyBatchSize = bulkCopyBatchSize;
         this.SupportsAutoIncreaseMaxSize = supportsAutoIncreaseMaxSize;
+        this.BulkCopyTimeout = bulkCopyTimeout;
     }
 
     /// <summary>
@@ -56,6 +70,23 @@
     public int BulkCopyBatchSize { get; }
 
     /// <summary>
+    /// Gets the time a bulk copy operation may take. Null means that no limit was chosen and the SqlBulkCopy
+    /// default applies, <see cref="TimeSpan.Zero"/> means no limit.
+    /// </summary>
+    public TimeSpan? BulkCopyTimeout { get; }
+
+    /// <summary>
+    /// Gets the <see cref="BulkCopyTimeout"/> in whole seconds, as expected by SqlBulkCopy, or null if none was chosen.
+    /// </summary>
+    /// <remarks>
+    /// Fractions are rounded up, because rounding a short timeout down to zero would turn it into no limit.
+    /// </remarks>
+    public int? BulkCopyTimeoutInSeconds =>
+        this.BulkCopyTimeout.HasValue
+            ? (int)((this.BulkCopyTimeout.Value.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond)
+            : (int?)null;
+
+    /// <summary>
     /// Setting to check whether an Azure SQL Database supports automatically increasing its MaxSize if necessary.
     /// </summary>
     public SupportsAutoIncreaseMaxSize SupportsAutoIncreaseMaxSize { get; }
